This test leaves folders behind on every run: a fresh ai-temp folder inside the program's real shared-data folder, and a history folder in the system temp folder. Repeated runs pile up stray files there. The test should remove whatever it creates once it finishes, pass or fail.

The test builds two unique folders from `Guid.NewGuid()`. One is `historyDir` under `Path.GetTempPath()`, which the `SessionState` probably saves into through `SaveToDiskAsync`. The other is `dir` under `AppPaths.GetSharedDataDir()` plus `ai-temp`. `Ai` writes report.html, summary.md, chart.json, counts.csv and "plot 1.png" into `dir`, and nothing ever deletes them. After ten runs there are ten leftover ai-temp subfolders in the shared-data folder beside the program. That is the same folder the agent's `/shared-data/...` paths resolve to, so the leftovers also show up to anything that lists it.

Deleting in a `finally` at the end of the method would mean re-indenting the whole body. Instead I make the class `IDisposable`. xUnit creates a new instance for each test and calls `Dispose` afterwards even when an assertion fails, so cleanup is guaranteed without touching the body's layout. The two paths become readonly fields, initialised exactly as the locals were. The locals are removed, so the body picks up the fields by the same names. `Directory.CreateDirectory(dir)` and every use of `dir` and `historyDir` stay as they are.

`Dispose` deletes each folder recursively, but only if it exists. `historyDir` is created only if the session actually saves something, and a test that fails early may never have created `dir`. The missing-file case uses "/shared-data/ai-temp/none.html", which lives outside `dir`, is never created, and needs no cleanup. The parent `ai-temp` folder is shared with the program, so I leave it alone and remove only this test's own GUID folder. If the session still holds a file open, the delete would probably throw. Nothing in the test keeps a handle open after the awaits finish, though.

Take one run that creates `.../shared-data/ai-temp/3f2a...` with five files. Today that folder stays after the run. With the change, `Dispose` removes it together with its five files, and `Path.GetTempPath()/dw-tools-<guid>` goes too if it was created. All assertions, and the seven-output count, are unchanged.

@@ -9,20 +9,30 @@
 namespace DataWeaver.Tests;
 
 /// <summary>The agent's output tools: what each one writes into the reply it runs for.</summary>
-public class OutputToolsTests
+public class OutputToolsTests : IDisposable
 {
+    // Folders this test creates. Both are removed again after it runs, so neither the temp
+    // folder nor the real shared-data folder fills up with leftovers.
+    private readonly string historyDir = Path.Combine(Path.GetTempPath(), "dw-tools-" + Guid.NewGuid().ToString("N"));
+    // The AI names files as "/shared-data/...": the shared-data folder beside the program.
+    private readonly string dir = Path.Combine(AppPaths.GetSharedDataDir(), "ai-temp", Guid.NewGuid().ToString("N"));
+
+    public void Dispose()
+    {
+        foreach (var d in new[] { dir, historyDir })
+            if (Directory.Exists(d))
+                Directory.Delete(d, recursive: true);
+    }
+
     [Fact]
     public async Task Output_tools_write_html_markdown_chart_download_and_quicker_items_to_the_session()
     {
         var storage = new FileSystemStorageService();
-        var historyDir = Path.Combine(Path.GetTempPath(), "dw-tools-" + Guid.NewGuid().ToString("N"));
         var st = new SessionState("s1", historyDir, historyDir, storage);
         // Tag "Out" marks the reply cell. The tools get its id and write into its Outputs.
         var outCell = new NotebookCell { Tag = "Out" };
         st.Cells.Add(outCell);
         var tools = new SessionTools(st, outCell.Id, new PyodidePythonService(), new WebViewJavaScriptService(), storage, () => { }, st.SaveToDiskAsync, default);
-        // The AI names files as "/shared-data/...": the shared-data folder beside the program.
-        var dir = Path.Combine(AppPaths.GetSharedDataDir(), "ai-temp", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         // Writes the file under the real shared-data folder and returns the path the AI would use
         // for it.
